The Google Play sign-in panel spells out the same things over and over. The check for whether the player is connected is repeated in Awake, FixedUpdate, the connect button and Update. The path to the Play manager singleton is written out at every use. FixedUpdate tests the connection twice for one decision. The friend-row filling indexes the same row and looks up the same avatar renderer repeatedly, and it works out whether a friend has a usable icon twice. This should be simplified so each fact is stated once. Nothing the panel shows or does should change.

The panel is small, but most of its lines are repetition, not behaviour. The expression `GooglePlayConnection.State == SwipeDirection.STATE_CONNECTED` appears in Awake, twice in FixedUpdate, in ConncetButtonPress and in Update. `MonoSingleton<GooglePlayManager>.LegacyInstance` is written out in LoadFriendsList, OnPlayerConnected, FixedUpdate (twice) and Update (twice). Each copy is one more place where a later change to "what counts as connected" or "where the manager comes from" has to be made by hand.

FixedUpdate is the clearest case. It first branches on the connected state to pick the preview texture. Then it declares `title`, gives it "Connect", and branches on the same condition again to choose the title and enable or disable the menu buttons. The two branches describe one decision split in half. Because the state is read once per branch, the texture half and the title half could in principle see different states within one call. Folding both halves into a single if/else removes the second test and the dead initial assignment of "Connect". It also makes the connected and not-connected cases readable side by side.

The friend-row loop in Update has a different kind of clutter. `friendRows[Size]` is indexed six times for one friend. `friendRows[Size].avatar.GetComponent<Renderer>()` is looked up twice. `p.hasIcon && p.icon != null` is evaluated in two separate if/else blocks: one writes "Yes"/"No" into `hasIcon`, the other picks `p.icon` or `defaultTexture` for the avatar. The `hasImage` label is a third if/else that only chooses between two strings.

I want two private, read-only helpers at the top of the class. One answers whether the connection is in STATE_CONNECTED. The other returns the manager singleton. Both are static because neither touches instance state. Every site that tests the state for "connected" or reaches for the manager then uses them. The manager helper is typed as GooglePlayManager. `LegacyInstance` is probably typed as the singleton's own type parameter, since every existing use calls GooglePlayManager members such as `player`, `friendsList`, `LoadFriends` and `GetPlayerById` directly on it. I still have to check that once against the MonoSingleton definition.

I am leaving the `STATE_DISCONNECTED || STATE_UNCONFIGURED` test in FixedUpdate as it is. It is the only place those states are compared. It is not repeated, and turning it into a helper would move one condition somewhere else without removing anything. I am also not giving `GooglePlayConnection.Instance` a helper. It appears only in ConncetButtonPress, and there it is `Instance`, not `LegacyInstance`. Merging the two accessors would change which property is read.

In FixedUpdate the connected state is read once into a local. The preview renderer is fetched once and reused. The connected branch keeps its inner rule: the player's icon replaces the material texture only when it is non-null, otherwise the previous texture stays. The title becomes "Disconnect" and every menu button is enabled. The other branch restores `defaultTexture`, disables the buttons, and picks "Connect" or "Connecting.." as before. The order of side effects within one call stays the same: texture first, then buttons, then `actionPanel.text`. The existing comments about keeping the texture and about title by state remain true, so they move along with their code unchanged.

In Update, each found friend gets three locals: the row (`friendRow`, so it cannot be confused with the `row` of the disabling loop above), a single icon-ready flag, and the avatar renderer. The two Yes/No choices and the avatar texture choice become conditional expressions. `p.icon` is already assigned to `mainTexture`, so it converts to `Texture`, and the conditional between it and `defaultTexture` types as `Texture`. The renderer is still re-enabled before its texture is set, so the comment about turning it back on stays correct. The `Size` counter, its placement after the `p != null` block, and the `Size > 5` early return are not touched. The comments on row counting therefore still hold.

Take a friend whose `hasIcon` is true but whose `icon` is still null. Today both `p.hasIcon && p.icon != null` tests are false, so `hasIcon` reads "No" and the avatar gets `defaultTexture`. With one shared flag the flag is false and the result is the same "No" and `defaultTexture`. Take a friend with `hasImage` true and a loaded image: today "Yes", afterwards "Yes". A friend id for which `GetPlayerById` returns null still skips the whole fill block and still advances `Size`. With eight ids, rows 0 to 5 are considered and the method returns once `Size` becomes 6, as it does now.

Now a FixedUpdate example: the state is STATE_CONNECTED and `player.icon` is null. Today the texture is left alone, the buttons are enabled and the title is "Disconnect". After the restructuring the single connected branch does the same three things. If the state is neither connected, disconnected nor unconfigured, today the texture falls back to `defaultTexture`, the buttons are disabled and the title is "Connecting..". The else branch still does exactly that.

Awake keeps its startup check: if the connection is already in STATE_CONNECTED it calls OnPlayerConnected, so the name shows even though the connect event came before subscription. OnPlayerConnected and LoadFriendsList read the manager through the helper and still get the same `player.name` and `LoadFriends` call. ConncetButtonPress keeps its toggle. Connected means disconnect. Anything else, including a connection in progress, means connect, through `GooglePlayConnection.Instance` as before.

Nothing public changes. The serialized fields keep their names and types, so scenes wired to `previewObject`, `infoLabel`, `actionPanel`, `menuButtons` and `friendRows` load as before. `LoadFriendsList` keeps its signature for any button that calls it. The status-bar and label texts are byte-for-byte the same. A play-mode test could pin the behaviour down. It would drive the connection state through connected, disconnected, unconfigured and an in-between state and check three things: the title string, the enabled state of the menu buttons, and whether the preview texture is the player's icon or the fallback. A second test would fill a friends list with one unknown id, one friend whose icon flag is set but has no icon, and more than six ids in total. It would check that the unknown id leaves its row disabled, that the iconless friend shows "No" with the fallback texture, and that nothing past the sixth row is written.

@@ -19,6 +19,19 @@
     /// </summary>
     private Texture defaultTexture;
 
+    /// <summary>
+    /// True while the Play connection reports STATE_CONNECTED.
+    /// </summary>
+    private static bool IsConnected
+    {
+        get { return GooglePlayConnection.State == SwipeDirection.STATE_CONNECTED; }
+    }
+
+    private static GooglePlayManager Manager
+    {
+        get { return MonoSingleton<GooglePlayManager>.LegacyInstance; }
+    }
+
     public MenuButton[] menuButtons;
     public CustomPlayerUIRow[] friendRows;
 
@@ -36,7 +49,7 @@
 
         // Already connected at startup: this shows the player name even though the connect event
         // came before these handlers were subscribed.
-        if (GooglePlayConnection.State == SwipeDirection.STATE_CONNECTED)
+        if (IsConnected)
         {
             OnPlayerConnected();
         }
@@ -47,7 +60,7 @@
 
     public void LoadFriendsList()
     {
-        MonoSingleton<GooglePlayManager>.LegacyInstance.LoadFriends();
+        Manager.LoadFriends();
     }
 
 
@@ -67,7 +80,7 @@
     void OnPlayerConnected()
     {
         SA_StatusBar.text = "Player Connected";
-        infoLabel.text = MonoSingleton<GooglePlayManager>.LegacyInstance.player.name;
+        infoLabel.text = Manager.player.name;
     }
 
     void OnPlayerDisconnected()
@@ -81,27 +94,21 @@
 
     void FixedUpdate()
     {
-        if (GooglePlayConnection.State == SwipeDirection.STATE_CONNECTED)
-        {
-            // Keeps the previous texture until the player's icon is non-null.
-            if (MonoSingleton<GooglePlayManager>.LegacyInstance.player.icon != null)
-            {
-                previewObject.GetComponent<Renderer>().material.mainTexture = MonoSingleton<GooglePlayManager>.LegacyInstance.player.icon;
-            }
-
-        }
-        else
-        {
-            previewObject.GetComponent<Renderer>().material.mainTexture = defaultTexture;
-        }
-
-        string title = "Connect";
+        bool connected = IsConnected;
+        Renderer preview = previewObject.GetComponent<Renderer>();
+        string title;
 
         // Title by state: connected gives "Disconnect", disconnected or unconfigured gives
         // "Connect", and any other state gives "Connecting..". The menu buttons are enabled only
         // while connected.
-        if (GooglePlayConnection.State == SwipeDirection.STATE_CONNECTED)
-        {
+        if (connected)
+        {
+            // Keeps the previous texture until the player's icon is non-null.
+            if (Manager.player.icon != null)
+            {
+                preview.material.mainTexture = Manager.player.icon;
+            }
+
             title = "Disconnect";
 
             foreach (MenuButton button in menuButtons)
@@ -111,6 +118,7 @@
         }
         else
         {
+            preview.material.mainTexture = defaultTexture;
 
             foreach (MenuButton button in menuButtons)
             {
@@ -136,7 +144,7 @@
     /// </summary>
     private void ConncetButtonPress()
     {
-        if (GooglePlayConnection.State == SwipeDirection.STATE_CONNECTED)
+        if (IsConnected)
         {
             SA_StatusBar.text = "Disconnecting from Play Service...";
             MonoSingleton<GooglePlayConnection>.Instance.Disconnect();
@@ -157,50 +165,29 @@
         }
 
 
-        if (GooglePlayConnection.State == SwipeDirection.STATE_CONNECTED)
+        if (IsConnected)
         {
             // Size is the row index and counts every friend id, so a friend whose PlayerInfo is
             // not found still uses up a row, which stays disabled.
             int Size = 0;
-            foreach (string pid in MonoSingleton<GooglePlayManager>.LegacyInstance.friendsList)
-            {
-
-                PlayerInfo p = MonoSingleton<GooglePlayManager>.LegacyInstance.GetPlayerById(pid);
+            foreach (string pid in Manager.friendsList)
+            {
+
+                PlayerInfo p = Manager.GetPlayerById(pid);
                 if (p != null)
                 {
-                    friendRows[Size].playerId.text = p.playerId;
-                    friendRows[Size].playerName.text = p.name;
-                    if (p.hasIcon && p.icon != null)
-                    {
-                        friendRows[Size].hasIcon.text = "Yes";
-                    }
-                    else
-                    {
-                        friendRows[Size].hasIcon.text = "No";
-                    }
-
-
-                    if (p.hasImage && p.image != null)
-                    {
-                        friendRows[Size].hasImage.text = "Yes";
-                    }
-                    else
-                    {
-                        friendRows[Size].hasImage.text = "No";
-                    }
+                    CustomPlayerUIRow friendRow = friendRows[Size];
+                    bool iconReady = p.hasIcon && p.icon != null;
+                    Renderer avatarRenderer = friendRow.avatar.GetComponent<Renderer>();
+
+                    friendRow.playerId.text = p.playerId;
+                    friendRow.playerName.text = p.name;
+                    friendRow.hasIcon.text = iconReady ? "Yes" : "No";
+                    friendRow.hasImage.text = (p.hasImage && p.image != null) ? "Yes" : "No";
 
                     // Turned back on here because the row was disabled at the top of this frame.
-                    friendRows[Size].avatar.GetComponent<Renderer>().enabled = true;
-
-
-                    if (p.hasIcon && p.icon != null)
-                    {
-                        friendRows[Size].avatar.GetComponent<Renderer>().material.mainTexture = p.icon;
-                    }
-                    else
-                    {
-                        friendRows[Size].avatar.GetComponent<Renderer>().material.mainTexture = defaultTexture;
-                    }
+                    avatarRenderer.enabled = true;
+                    avatarRenderer.material.mainTexture = iconReady ? p.icon : defaultTexture;
                 }
 
 
